When a nutrient source is read from the database, a blank or absent column is silently filled with a default. A P2O5 of 0 may therefore be a measured zero or a value nobody entered, and nothing on the record tells the two apart. Callers should be able to ask a record whether a given column was blank or missing in its row, and to get the full list of such columns. The answer should follow the values when a record is copied. Values read, dirty state, equality and existing failures on bad text must stay as they are.

The mapping code is forgiving by design. Each column is read inside a small try; if the indexer throws because the record has no such column, a fixed default is used, or a fresh random Guid for ID, and for the numeric columns an empty text is turned into "0" before conversion. That keeps old or partial tables readable, and I want to keep it. What it loses is the fact that a default was used at all: once item.P2O5 is assigned, the record holds a plain double and the reason for it is gone.

For a nutrient analysis that difference matters. A zero from a laboratory is a result; a zero from an empty cell is a gap that someone should fill. A screen or report that wants to flag incomplete sources has nothing to work from today, because the only place that knows is the local variable val, and it is overwritten by the next column a line later.

Take a row where P2O5 is DBNull, K2O is 0 and the Units column does not exist. Under the present lines, the P2O5 text is empty and becomes "0", the K2O text is "0" already, and Units falls into its catch and becomes "none". The resulting item has P2O5 equal to 0, K2O equal to 0 and Units equal to "none", and the two zeros are indistinguishable. With the new lines those three values are identical, but GetBlankColumns returns P2O5 and Units, in that order, and WasBlank("K2O") is false.

The natural spot to notice the gap is the read itself, so I move the repeated try into one helper, ReadColumn. It takes the column name, the fallback for a missing column and the list being collected. On a throw it adds the name and returns the fallback; on an empty text it adds the name and returns the empty text unchanged. The second half is deliberate: Units gives "none" when the column is missing but an empty string when it is DBNull, and merging those cases would change a value that is read today.

An alternative is to leave the reads alone and run a second pass over the column names before the item is returned. That reads every column twice and throws twice for every missing one, and it needs a separate list of names that can drift from the reads. Another is to make the numeric properties nullable, which would break any caller that uses them as plain doubles. Recording the names beside the values costs far less.

The conversions that follow each read do not move. A CropYear of "2020.5" still fails in Convert.ToInt32, and a DBNull IsActive still fails, since that line has no empty-text replacement and Convert.ToBoolean rejects an empty string. I am tempted to soften the latter, but it is a change of behaviour with its own consequences and does not belong to this request.

The Guid columns need a decision. Their text is replaced by the empty Guid whenever it is shorter than 36 characters, which covers both an empty cell and something like "abc". I report only the first as blank. "abc" is bad data and not absent data, and calling it blank would mislead someone looking for a gap. A missing ID column is reported too, even though the item then carries a fresh random Guid, because the row did not supply that ID.

For storage I use an UndoRedo<string> holding the names joined by commas, constructed just as m_AnalysisDate is. A plain list would be simpler, but if a copy onto an existing record is undone, the values would go back while a plain list would not. The names are literals in the mapper and none contains a comma, so splitting is safe. Assigning it while mapping should need nothing that the other fields do not need already. I still have to check whether the name given to an UndoRedo field is displayed or stored anywhere.

I expose the information through methods and not a property. The data layer refers to this type through typeof, so saving is probably driven by type, and a grid bound to these records may generate its columns from public properties. A new public property could surface in either place; a method should not. WasBlank ignores letter case, since asking for "p2o5" should not quietly give a wrong answer. A name that is no column at all simply gives false.

CopyTo has to take part. It hands the values of one record to another, so a copy that lost the marks would present its zeros as entered, and a target keeping its own old marks would describe values it no longer holds. The copy therefore receives the source's marks. They are written only when they differ, so an identical copy adds no needless undo entry.

There is one wrinkle in CopyTo: a non-empty objID replaces the copied ID. If the source was read from a row without an ID column and is copied with a supplied Guid, the copy's ID has been given explicitly. Then "ID" is dropped from the marks while the rest, say P2O5, remain. With Guid.Empty as the argument the ID mark stays, because the copy keeps the source's ID.

The marks describe how the row was read, not what has been typed since. If someone later sets P2O5 to 5, WasBlank("P2O5") on that object still answers true. Clearing marks on assignment would mean touching every property for a question that callers can mostly settle by looking at the value, so I state the limit in the method comments and keep the past tense in the name.

Dirty state and equality stay out of it. The marks are stored before IsDirty is cleared and do not set it themselves, so a freshly read row starts clean as now. Equals goes on comparing stored values only: two records with the same numbers are equal even if one had a blank cell. I say so in its comment, since someone will otherwise wonder whether it was forgotten.

A test should map a record with a DBNull P2O5, a real zero K2O and no Units column, and pin the values, the list and its order, the clean dirty flag and a lookup in different letter case. A second should map a complete row and expect an empty list, which a record made directly with new must also give. A third should copy a marked record with both an empty and a non-empty objID, and onto a target that has marks of its own. A DBNull IsActive should still throw.

@@ -2,7 +2,8 @@
  * Holds one nutrient source record: ids, name, type, crop year, flags, nutrient amounts and units.
  * Each value sits in an UndoRedo<T> field behind a property whose setter marks the record dirty
  * and raises OnPropertyChanged. The private Mapper turns each database row into an instance, fills
- * blank or missing columns with defaults and clears IsDirty once all properties are set; Reader
+ * blank or missing columns with defaults, notes their names for WasBlank and GetBlankColumns,
+ * and clears IsDirty once all properties are set; Reader
  * hands that Mapper to SnapPlusReaderBase, the only outside path to it. AddToList merges a record
  * into DataAccess.Data.NutrientSourcesList by ID, updating the first match through CopyTo and
  * deleting further matches, while Equals compares every stored value and GetHashCode uses ID
@@ -89,6 +90,12 @@
         private UndoRedo<double> m_TotalAmount = new UndoRedo<double>("TotalAmount", 0);
         private UndoRedo<string> m_Units = new UndoRedo<string>("Units", "none");
         private UndoRedo<string> m_AnalysisDate = new UndoRedo<string>("AnalysisDate", "");
+        /// <summary>
+        /// Comma-separated names of the columns that were blank or missing in the row this record
+        /// was read from; no column name contains a comma. It is an UndoRedo field like the values
+        /// so that undoing a copy takes the names back together with the values they describe.
+        /// </summary>
+        private UndoRedo<string> m_blankColumns = new UndoRedo<string>("blankColumns", "");
 
         #endregion
 
@@ -415,12 +422,38 @@
 
         #endregion
 
+        #region [ Blank Columns ]
+
+        /// <summary>
+        /// Names of the columns that held nothing, or did not exist, in the row this record was
+        /// read from, in the order they are read. Their properties were filled with defaults.
+        /// Empty for a complete row and for a record that was not read from the database. These
+        /// are methods rather than properties so that they are not taken for a data column.
+        /// </summary>
+        public string[] GetBlankColumns()
+        {
+            return m_blankColumns.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the named column was blank or missing in the row, which tells a P2O5 of 0
+        /// that was stored from one that was filled in. Letter case is ignored and an unknown name
+        /// gives false. The answer is about the row as it was read: assigning the property later
+        /// does not change it.
+        /// </summary>
+        public bool WasBlank(string column)
+        {
+            return Array.Exists(GetBlankColumns(), delegate(string c) { return string.Equals(c, column, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        #endregion
+
         #region [ Mapper ]
 
         /// <summary>
-        /// Builds one NutrientSources per row. Each column read has its own try, so a column name
-        /// the record lacks makes the indexer throw and falls back to a default instead of failing
-        /// the row.
+        /// Builds one NutrientSources per row. Each column is read through ReadColumn, so a column
+        /// name the record lacks falls back to a default instead of failing the row, and the names
+        /// of blank and missing columns are kept on the item.
         /// </summary>
         private class Mapper : MapperBase<NutrientSources>
         {
@@ -434,74 +467,75 @@
                     NutrientSources item = new NutrientSources();
                     string val = null;
                     Guid gid;
+                    // Filled by ReadColumn with the name of every blank or missing column.
+                    List<string> blanks = new List<string>();
                     // DBNull's ToString gives "", which is shorter than 36 characters and so
                     // becomes the empty Guid; a missing column instead gets a fresh random Guid.
                     // Only text of at least 36 characters, the length of the hyphenated Guid form,
                     // is parsed as read, and if TryParse fails the constructor's ID stays.
-                    try { val = record["ID"].ToString(); }
-                    catch { val =  (Guid.NewGuid()).ToString(); }
+                    val = ReadColumn(record, "ID", (Guid.NewGuid()).ToString(), blanks);
                     if (val.Length < 36) { val = ( new Guid()).ToString(); }
                     if (Guid.TryParse(val, out gid)) { item.ID = gid; }
                     // farmID and nutrientID follow the same length rule but fall back to the empty
                     // Guid when the column is missing, so such rows keep the field default.
-                    try { val = record["farmID"].ToString(); }
-                    catch { val =  ( new Guid()).ToString(); }
+                    val = ReadColumn(record, "farmID", ( new Guid()).ToString(), blanks);
                     if (val.Length < 36) { val = ( new Guid()).ToString(); }
                     if (Guid.TryParse(val, out gid)) { item.farmID = gid; }
-                    try { val = record["nutrientID"].ToString(); }
-                    catch { val =  ( new Guid()).ToString(); }
+                    val = ReadColumn(record, "nutrientID", ( new Guid()).ToString(), blanks);
                     if (val.Length < 36) { val = ( new Guid()).ToString(); }
                     if (Guid.TryParse(val, out gid)) { item.nutrientID = gid; }
                     // String columns take ToString as is, so DBNull gives ""; only a missing
                     // column uses the literal fallback.
-                    try { val = record["nutrientName"].ToString(); } catch { val = "";  }
+                    val = ReadColumn(record, "nutrientName", "", blanks);
                     item.nutrientName = val;
-                    try { val = record["nutrientType"].ToString(); } catch { val = "";  }
+                    val = ReadColumn(record, "nutrientType", "", blanks);
                     item.nutrientType = val;
                     // If the column is present but DBNull, ToString gives "", which is mapped to
                     // "0" like the double columns below.
-                    try { val = record["CropYear"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "CropYear", "0", blanks);
                     if (val == "") { val = "0"; }
                     // Convert.ToInt32 throws on text that is not an integer, such as "2020.5"; the
                     // outer catch rethrows, so the whole read stops rather than skipping the row.
                     item.CropYear = System.Convert.ToInt32(val);
                     // A missing column means active. Convert.ToBoolean accepts "True" or "False"
                     // in any letter case, which is what a boolean column's ToString produces.
-                    try { val = record["IsActive"].ToString(); } catch { val = "true";  }
+                    val = ReadColumn(record, "IsActive", "true", blanks);
                     item.IsActive = System.Convert.ToBoolean(val);
                     // A blank or missing IsSolid becomes "false" before Convert.ToBoolean sees it.
-                    try { val = record["IsSolid"].ToString(); } catch { val = "false";  }
+                    val = ReadColumn(record, "IsSolid", "false", blanks);
                     if (val == "") { val = "false"; }
                     item.IsSolid = System.Convert.ToBoolean(val);
-                    try { val = record["N"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "N", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.N = System.Convert.ToDouble(val);
-                    try { val = record["NIncorp"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "NIncorp", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.NIncorp = System.Convert.ToDouble(val);
-                    try { val = record["NInject"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "NInject", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.NInject = System.Convert.ToDouble(val);
-                    try { val = record["P2O5"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "P2O5", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.P2O5 = System.Convert.ToDouble(val);
-                    try { val = record["K2O"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "K2O", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.K2O = System.Convert.ToDouble(val);
-                    try { val = record["S"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "S", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.S = System.Convert.ToDouble(val);
-                    try { val = record["DM"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "DM", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.DM = System.Convert.ToDouble(val);
-                    try { val = record["TotalAmount"].ToString(); } catch { val = "0";  }
+                    val = ReadColumn(record, "TotalAmount", "0", blanks);
                     if (val == "") { val = "0"; }
                     item.TotalAmount = System.Convert.ToDouble(val);
                     // A missing Units column gives "none", but a DBNull one gives "".
-                    try { val = record["Units"].ToString(); } catch { val = "none";  }
+                    val = ReadColumn(record, "Units", "none", blanks);
                     item.Units = val;
-                    try { val = record["AnalysisDate"].ToString(); } catch { val = "";  }
+                    val = ReadColumn(record, "AnalysisDate", "", blanks);
                     item.AnalysisDate = val;
+                    // A complete row leaves the field at its starting value.
+                    if (blanks.Count > 0) { item.m_blankColumns.Value = string.Join(",", blanks.ToArray()); }
                     // Must come last: the setters above marked the item dirty whenever a value
                     // differed from its default, and a freshly read row has to start clean.
                     item.IsDirty = false;
@@ -512,6 +546,28 @@
                     throw;
                 }
             }
+            /// <summary>
+            /// Returns the column's text, or missing when the record has no such column and the
+            /// indexer throws. Either that or an empty text, which is what DBNull gives, adds the
+            /// column name to blanks. An empty text is returned as it is, because the callers
+            /// treat it differently from a missing column.
+            /// </summary>
+            private static string ReadColumn(IDataRecord record, string column, string missing, List<string> blanks)
+            {
+                string val;
+                try
+                {
+                    val = record[column].ToString();
+                }
+                catch
+                {
+                    blanks.Add(column);
+                    return missing;
+                }
+                if (val.Length == 0) { blanks.Add(column); }
+                return val;
+            }
+
             /// <summary>
             /// Reads rows until Read returns false, passing the reader itself as the current
             /// record. An empty result gives an empty list; an exception from any row propagates
@@ -651,15 +707,24 @@
             obj.Units = this.Units;
             obj.AnalysisDate = this.AnalysisDate;
 
-            if (!objID.Equals(Guid.Empty) ) { obj.ID = objID; }
+            // The blank column names follow the values they describe and replace any that obj had.
+            // An ID supplied by the caller no longer counts as blank.
+            List<string> blanks = new List<string>(this.GetBlankColumns());
+            if (!objID.Equals(Guid.Empty) )
+            {
+                obj.ID = objID;
+                blanks.Remove("ID");
+            }
+            string names = string.Join(",", blanks.ToArray());
+            if (names != obj.m_blankColumns.Value) { obj.m_blankColumns.Value = names; }
 
             return obj;
         }
 
         /// <summary>
         /// Requires the exact same runtime type, then compares all eighteen stored values with ==;
-        /// strings compare by content and doubles must match exactly. UndoVisible and IsDirty take
-        /// no part.
+        /// strings compare by content and doubles must match exactly. UndoVisible, IsDirty and the
+        /// blank column names take no part, so a stored 0 equals one that was filled in.
         /// </summary>
         public override bool Equals(object obj)
         {
